Several watcher tests can pass even when the behaviour they guard is broken. Checks that a file stays or that nothing is uploaded run as soon as the triggering step returns, before the watcher's threads have had a chance to act. That happens for the ignored ".doc" import, for the catalog folder that only holds a subfolder, and for the file kept after a failed upload. The failed-upload test also reads the error list outside the lock its handler uses. These checks should run only after the watcher has had time to act, and shared state should be read safely.

The fixture relies on a simple split. When a test expects something to happen, such as an upload or a deletion, it polls with TestEnvironment.WaitFor until the condition holds. When a test expects something not to happen, polling is useless: the condition already holds at the first look, so WaitFor returns at once. Only NothingIsUploadedAfterStop deals with this. It sleeps a fixed 2000 ms before its negative checks, and its comment explains why. The other tests that make a "stays" or "was not uploaded" check use no such wait.

The clearest case is ACatalogFolderWithOnlySubfoldersIsKeptWhenFilesAreKept. It builds root/acme/images/CAT03/sub/kept.png, calls StartWatcher with deleteFileAfterSync false, and then checks straight away that kept.png exists. The header says the watcher acts on its own threads, so the start-up pass probably runs after Start returns, or at least partly after. Suppose the pass wrongly removes kept.png, or the whole CAT03 folder, a few hundred milliseconds later. The assertion has already passed by then, so the test cannot fail in exactly the case it exists for. Its name is about the catalog folder being kept, yet it never checks the folder, only the file.

ImportFilesAreUploadedAndDeletedOtherExtensionsStay has the same gap in a milder form. It drops prices.csv, stock.TTX and notes.doc, waits for both uploads and for prices.csv to disappear, and then checks that notes.doc is still there and has no blob. The first three events say nothing about when the watcher looks at notes.doc. If the watcher picks events up in parallel or out of order, a wrong upload or deletion of notes.doc could happen after the check. For example, prices.csv might be uploaded and deleted within 300 ms while notes.doc is reached at 500 ms. Today both notes.doc asserts pass at about 300 ms no matter what happens at 500 ms.

AFailedUploadIsReportedAndTheFileKept has two problems. First, it waits under lock for errors.Count > 0, but then reads errors[0].Message and errors[0].Exception without the lock, while the handler may still call errors.Add from a watcher thread. List<T> gives no guarantee for a read that overlaps a write. That is a real data race, even though it rarely shows. Second, it checks File.Exists on prices.csv right after the first report arrives. The report is probably raised from inside the failing upload path, before the watcher has finished with the file. A wrong delete after the failure would then land after the check.

The fix I want is one shared way to say "give the watcher its chance, then look". I am adding a small private static Settle method next to Uploaded. It sleeps 2000 ms, the same figure NothingIsUploadedAfterStop already uses, and it carries the comment explaining why a fixed wait is needed. NothingIsUploadedAfterStop then calls Settle instead of its own Thread.Sleep(2000), so the reason lives in one place and every negative check uses the same wait. The wait stays 2000 ms, so that test behaves exactly as before. System.Threading is still needed for the sleep inside Settle, so the using stays.

I considered a marker-based sync point instead of a fixed wait. One option is a second catalog folder with a waiting file, waiting until its upload appears. That would only prove the watcher reached that folder, not that it had finished with CAT03, because nothing in these tests pins down the order in which the start-up pass visits folders. The same objection applies to the imports test, where the other two files are already a kind of marker and still prove nothing about notes.doc. A fixed wait is blunt, but it is the approach the file already accepts for "nothing happens". It also adds no dependency on the watcher's internal ordering.

In the catalog test, Settle comes right after StartWatcher. Then come three checks: the CAT03 folder still exists, the sub folder still exists, and kept.png still exists. The existing file check stays as it is. The two directory checks sharpen the test to match its name, a catalog folder with only subfolders being kept. With these lines, a start-up pass that wrongly deletes CAT03 within two seconds makes the test fail. Today it would pass.

In the imports test, Settle goes after the prices.csv deletion poll and before the two notes.doc checks, with a comment saying the other files tell nothing about when notes.doc is looked at. The positive checks keep polling as before, so a fast watcher still gets through them quickly. Only the final negative part waits the extra two seconds.

In the failed-upload test, I take the first report into a local under lock (errors) and assert on its Message and Exception. The expected text "Failure uploading data import file" and the non-null exception check stay unchanged. Then Settle runs before the File.Exists check, and the comment is rewritten to say why the wait is there. I deliberately do not assert an exact error count after the wait. The watcher may well retry or report once per event, and the test's claim is only that a failure is reported and the file stays.

The header comment now says that the asserts poll through WaitFor, which is no longer the whole story. I am rewording it. Asserts that expect something to happen poll through WaitFor. Asserts that expect nothing to happen, or a file to stay, first wait through Settle. State written by a watcher thread is read only under its lock. The TearDown sentence stays.

No check is dropped or loosened. Every existing assertion is kept with the same expected values, and the catalog test gains two. The cost is about two seconds on each of the three tests that now settle, and the shared wait already sets that cost. Callers of the fixture are only the test runner, so nothing outside this class depends on the new private helper.

@@ -3,8 +3,10 @@
  * to a random key. The path formats expand {0} to the root and {1} to "acme", so the watched
  * folders are root/acme/imports, images and flipbooks. The tests expect uploads at
  * "/manufacturers/<kind>/<key>/..." unless a container name is passed. Because the watcher acts on
- * its own threads, the asserts poll through WaitFor, and TearDown stops the watcher and removes
- * the root.
+ * its own threads, the asserts that expect something to happen poll through WaitFor, while the
+ * asserts that expect something not to happen, or a file to stay, first wait a fixed settle time
+ * through Settle so the watcher has had its chance to act. State that a watcher thread writes is
+ * read only under its lock. TearDown stops the watcher and removes the root.
  */
 using BrariVo.Domain.Shared;
 using BrariVo.Infrastructure.FileService.BlobStorage;
@@ -80,6 +82,14 @@
             return TestEnvironment.WaitFor(() => blobs.FileExistsAsync(path).Result);
         }
 
+        /// <summary>Gives the watcher time to act before a check that expects nothing to happen.</summary>
+        private static void Settle()
+        {
+            // A fixed sleep is used because a check that nothing happened cannot be polled for:
+            // WaitFor would return at once, before the watcher had looked at the file.
+            Thread.Sleep(2000);
+        }
+
         [Test]
         public void ImportFilesAreUploadedAndDeletedOtherExtensionsStay()
         {
@@ -93,6 +103,9 @@
             Assert.IsTrue(Uploaded($"/manufacturers/imports/{syncKey}/stock.TTX"));
             // Deletion follows a successful upload, so it is polled for as well.
             Assert.IsTrue(TestEnvironment.WaitFor(() => !File.Exists(Path.Combine(Folder("imports"), "prices.csv"))));
+            // The other two files say nothing about when notes.doc is looked at, so the watcher gets
+            // a settle time before the check that it was neither uploaded nor deleted.
+            Settle();
             Assert.IsTrue(File.Exists(Path.Combine(Folder("imports"), "notes.doc")));
             Assert.IsFalse(blobs.FileExistsAsync($"/manufacturers/imports/{syncKey}/notes.doc").Result);
         }
@@ -126,9 +139,14 @@
             File.WriteAllText(Path.Combine(nested, "kept.png"), "image");
 
             // The nested file exists before Start, and with DeleteFileAfterSync false the start-up
-            // pass must leave it in place.
+            // pass must leave it in place. Checking straight after Start would pass even if the
+            // pass removed it a moment later, so the watcher gets a settle time first.
             StartWatcher(deleteFileAfterSync: false);
-
+            Settle();
+
+            // The catalog folder and its subfolder stay as well as the file itself.
+            Assert.IsTrue(Directory.Exists(Path.Combine(Folder("images"), "CAT03")));
+            Assert.IsTrue(Directory.Exists(nested));
             Assert.IsTrue(File.Exists(Path.Combine(nested, "kept.png")));
         }
 
@@ -176,9 +194,9 @@
             StartWatcher();
             watcher.Stop();
             TestEnvironment.DropFile(Folder("imports"), "late.csv");
-            // A fixed sleep is used because the test waits for nothing to happen, which WaitFor
-            // cannot detect.
-            Thread.Sleep(2000);
+            // The test waits for nothing to happen, so the watcher gets the settle time instead of
+            // a poll.
+            Settle();
 
             Assert.IsFalse(blobs.FileExistsAsync($"/manufacturers/imports/{syncKey}/late.csv").Result);
             Assert.IsTrue(File.Exists(Path.Combine(Folder("imports"), "late.csv")));
@@ -195,9 +213,15 @@
             TestEnvironment.DropFile(Folder("imports"), "prices.csv");
 
             Assert.IsTrue(TestEnvironment.WaitFor(() => { lock (errors) return errors.Count > 0; }));
-            Assert.AreEqual("Failure uploading data import file", errors[0].Message);
-            Assert.IsNotNull(errors[0].Exception);
-            // After the failed upload the local file stays for a later attempt.
+            // The handler may still be adding from a watcher thread, so the first report is read
+            // under the same lock the handler takes.
+            LogEventErrorArgs first;
+            lock (errors) first = errors[0];
+            Assert.AreEqual("Failure uploading data import file", first.Message);
+            Assert.IsNotNull(first.Exception);
+            // The report may be raised before the watcher has finished with the file, so it gets a
+            // settle time before the check that the local file stays for a later attempt.
+            Settle();
             Assert.IsTrue(File.Exists(Path.Combine(Folder("imports"), "prices.csv")));
         }
     }
